When the embedded browser on the sign-in view fails several times in a row, every failure is reported, although only one report per login attempt is intended. Report just the first failure of an attempt, and let a later attempt on the same view report again.

The handler for ProcessFailed opens with a check on hasAlreadyReportedError, and its comment says a failure is reported only once per login attempt. Nothing ever turns that field on, though. It starts as false and stays false, so the early return is dead and each event goes through to the reporting below. The control can raise ProcessFailed repeatedly, for instance while a render process stays unresponsive, so one bad sign-in can probably bury the user in identical errors.

I set the field right after the check, before any details are gathered. Setting it once the report has gone out looks equally natural, but if the logger shows a modal dialog, which I think is likely but still has to be checked, another ProcessFailed event could arrive while that dialog is open and slip past the check. Marking first closes that gap. The cost is that a later, more serious failure in the same attempt is silent, which is what the existing comment already asks for.

Setting the field alone would go too far. The editor reaches this view by navigating to AuthenticateView in a region, and such a region probably keeps the view and shows the same instance again. A failure in the first attempt would then mute every later one. So I clear the field on the view's Loaded event, which WPF raises when the control enters the visual tree again. Clearing it in the initialization handler would not do, because that handler belongs to setting up the browser core and need not run on a second showing. If Loaded is raised an extra time, the worst outcome is one more report.

Take three failures during one showing: today all three pass the check, while afterwards the first passes and the other two return. If the view is then unloaded, loaded again and fails once more, that failure passes too, giving two reports for four events. A test should pin down both halves: repeated events within one showing give one report, and a fresh Loaded allows the next. The field's summary should also say when it is cleared.

@@ -17,7 +17,8 @@
     readonly IErrorLogger _errorLogger;
     readonly IAppService _appService;
     /// <summary>
-    /// When set, later ProcessFailed events return without reporting.
+    /// When set, later ProcessFailed events return without reporting. Set by the first failure
+    /// and cleared each time the view is loaded, so every login attempt can report once.
     /// </summary>
     bool hasAlreadyReportedError;
 
@@ -27,6 +28,14 @@
         _errorLogger = errorLogger;
         _appService = appService;
         webView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
+        Loaded += AuthenticateView_Loaded;
+    }
+
+    void AuthenticateView_Loaded(object sender, RoutedEventArgs e)
+    {
+        // The same view instance may be shown again for another login attempt, and a failure in
+        // an earlier attempt must not silence the report for this one.
+        hasAlreadyReportedError = false;
     }
 
     void WebView_CoreWebView2InitializationCompleted(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
@@ -58,6 +67,10 @@
             // move on. only report once per login attempt...
             return;
         }
+
+        // Set before the report is made, so a further failure that arrives while the report is
+        // still being handled is already skipped.
+        hasAlreadyReportedError = true;
 
         string frameInfoDiagnostic = string.Empty;
         try
